The two story actions that take an on/off switch, AddRemoveClothes and AnimationClock, only treat the exact text "On" as true. Anything else turns the switch off without any warning. That includes "on", "ON", " On" with a stray space, and "true". A story author who writes the switch in slightly different form gets the opposite of what they meant, and nothing shows why. These switches should accept the usual spellings of on and off in any letter case. A value that is neither should be reported in the log, and the story should keep running as it does today.

Both switch cases compare the raw parameter with the literal "On". AddRemoveClothes passes `param[1] == "On"` and AnimationClock passes `param[0] == "On"`. The comment above AddRemoveClothes spells out the consequence. The match is exact and case-sensitive, so "on", "Off" and any other text all come out as false. The file header says the same thing in shorter form. The behaviour is documented, but it is still a trap for whoever writes the story data. Switch values like this are typed by hand, and a lower-case "on" or a trailing space is easy to miss. The result is clothing that never appears or a clock animation that never starts, and the log says nothing.

The cause is that there is no real parsing step for these switches. Numbers already get a deliberate conversion in this class: MoveActor and ClockSet parse with the invariant culture, and a malformed value throws. The on/off parameters get a bare string comparison instead. The gap is in this file, because this is where text parameters become typed arguments. ActorManager receives a bool and never sees the original text.

I want one private static helper that both cases call. It takes the parameter text and the function name. It returns true for "On", "True" and "1", ignoring letter case and surrounding whitespace. It returns false for "Off", "False" and "0" under the same rules. Any other text, or a null, produces a Debug.LogError that names the action and quotes the value, and the helper then returns false. Sharing the helper keeps the two cases consistent, and any future switch action can reuse it.

I considered having an unrecognised value throw, as the number parsing does with FormatException. That would make a typo stop the action where today it quietly turns the switch off. The default branch of the switch statement already takes the softer approach for unknown action names: it logs and lets the story carry on. Logging and falling back to false keeps that spirit. It also means every story that works today behaves exactly the same, with one exception: lower-case and padded spellings of "On", along with "True" and "1", which is the point of the change.

Only one comparison mode is needed for the named words, and that is StringComparison.OrdinalIgnoreCase. Ordinal matters here. A culture-sensitive ignore-case comparison could behave oddly on devices with unusual casing rules, in the same way the number parsing already guards against locale differences. StringComparison lives in System, which the file does not import yet, so `using System;` has to be added. I checked that this does not create an ambiguity with UnityEngine. The file uses neither Object nor Random unqualified, so nothing changes meaning. "1" and "0" need no case handling and are compared directly after trimming.

Two examples. Take AddRemoveClothes with parameters [Hat, on]. Today that calls AddRemoveClothes("Hat", false). With the helper it calls AddRemoveClothes("Hat", true). Now take AnimationClock with [Of], a typo for Off. Today it gives AnimationClock(false) with no trace. With the helper it still gives AnimationClock(false), and the log shows "ActionManager - AnimationClock expects On or Off, got: Of". "On" and "Off" themselves give true and false exactly as before, and "Off" is now recognised explicitly instead of merely failing to match.

For edge cases, the parameter lists come from splitting the action text. A null entry is unlikely, but the helper still checks for null before calling Trim, so a null can never turn into a NullReferenceException. A null is logged and gives false, which matches today's result for a null compared with "On". Missing entries still throw ArgumentOutOfRangeException as the DoAction comment describes, because the cases index param the same way. Extra entries are still ignored.

Two comments become false and need mending. The header's "the word "On" becomes true" should describe the accepted spellings and the logging. The AddRemoveClothes comment currently states that "on" gives false, and it should be rewritten. The AnimationClock case should point at the same rule. The default-branch comment about logging rather than throwing stays accurate. Nothing else in the switch changes, and the public surface stays the same. DoAction keeps its signature, so StoryManager's call through GameObject.Find and the test helper that wraps an action string in ActionStory both compile and behave as before.

A test should drive DoAction through the existing string-based helper for both switch actions. For each of "On", "on", " ON ", "true" and "1" it should expect the actor call to receive true. For "Off", "off", "FALSE" and "0" it should expect false. For a nonsense value it should expect false plus one logged error, checked with Unity's log assertion if the test setup supports it.

I am deliberately not extending the helper to BallSetActive or ParticleOn. Those cases pass their parameter through as a string, so any interpretation of it probably happens inside StoryManager. Changing them here would alter what that code receives, which is outside this task.

@@ -4,8 +4,10 @@
  * GlobalVariables, the CMS singleton, the Canvas's ScenaControler, the glitch effect or the
  * SoundManager. Awake must run before DoAction, because it caches the two sibling components.
  * Parameters arrive as text and are converted here: numbers are parsed with the invariant culture,
- * and the word "On" becomes true. A function name with no matching case is only logged.
+ * and on/off switches accept On/Off, True/False or 1/0 in any letter case; any other switch text is
+ * logged and read as false. A function name with no matching case is only logged.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -107,9 +109,10 @@
                     _actorManager.ChangeClothes(param[0], param[1]);
                     break;
                 case "AddRemoveClothes":
-                    // Only the exact, case-sensitive text "On" gives true. "on", "Off" or any
-                    // other text gives false, and the same holds for AnimationClock.
-                    _actorManager.AddRemoveClothes(param[0], param[1] == "On");
+                    // The switch is read by ParseSwitch: "On", "on", " ON " or "1" give true,
+                    // "Off" or "0" give false, and any other text is logged and gives false. The
+                    // same holds for AnimationClock.
+                    _actorManager.AddRemoveClothes(param[0], ParseSwitch(param[1], action.function));
                     break;
                 case "ChangeHairStyle":
                     _actorManager.ChangeHairStyle(param[0], param[1]);
@@ -122,7 +125,8 @@
                     _actorManager.AnimationActorCurrActor();
                     break;
                 case "AnimationClock":
-                    _actorManager.AnimationClock(param[0] == "On");
+                    // Same switch rules as AddRemoveClothes.
+                    _actorManager.AnimationClock(ParseSwitch(param[0], action.function));
                     break;
                 case "ClockSet":
                     // Both values are parsed as integers with the invariant culture; a value such
@@ -169,5 +173,34 @@
                     break;
             }
         }
+
+        // Reads an on/off switch parameter. "On", "True" and "1" give true; "Off", "False" and "0"
+        // give false. Letter case and surrounding spaces are ignored. Any other text, or a null, is
+        // logged and gives false, so a typo in the story turns the switch off without stopping it.
+        private static bool ParseSwitch(string value, string function)
+        {
+            if (value == null)
+            {
+                Debug.LogError("ActionManager - " + function + " expects On or Off, got nothing");
+                return false;
+            }
+
+            string text = value.Trim();
+            if (string.Equals(text, "On", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(text, "True", StringComparison.OrdinalIgnoreCase) ||
+                text == "1")
+            {
+                return true;
+            }
+            if (string.Equals(text, "Off", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(text, "False", StringComparison.OrdinalIgnoreCase) ||
+                text == "0")
+            {
+                return false;
+            }
+
+            Debug.LogError("ActionManager - " + function + " expects On or Off, got: " + value);
+            return false;
+        }
     }
 }
